When a list of other-hazard entries is inserted, the first entry that fails stops the whole run. Entries before it stay written, entries after it are never tried, and the caller gets one exception that does not say which entry caused it. The other writes (device insert, update, device update) have no list form at all.

For all four writes, we want a way to pass a whole list, have every entry attempted, and get back the entries that failed, each with its reason. One bad hazard should not cost an inspector the rest. Existing calls must behave exactly as they do now.

The list form of Insert walks objInsOtherList.objInsOtherList and hands each entry to the DB layer over a single DALUtil. The comment above the loop is honest about the consequence: a failure stops the loop and leaves earlier rows in place. So the outcome of a failed run is neither everything nor nothing. It is whatever prefix of the list happened to come before the bad entry.

What makes this awkward is how little the caller learns. The method returns void, so a failure arrives only as an exception, and nothing in the loop attaches the entry or its position to it. A caller that wants to recover cannot tell which entries are stored. Calling Insert again with the same list also sends the already stored entries a second time. Whether that produces duplicates or key errors depends on the DB layer, which I would have to check, but neither is a good recovery path.

This matters because the list form is the one used for downloaded data: several view models pass objDownloadedInsPacket.ListInsOther straight to it. One hazard entry the database refuses is enough to leave the remaining hazards of that packet unwritten. The add-hazard view model, by contrast, works with one object at a time through Update, DeviceUpdate and DeviceInsert.

Those single-object writes are the second half of the gap. Update and DeviceUpdate take one InsOther, and the device insert is called the same way. Anyone with a list has to write their own loop, decide what to do on failure, and pay for a separate call per entry. I want the four writes to offer the same list behaviour, so that insert is not the only one that knows about lists.

I consider changing Insert itself to carry on, and reject it. Its callers rely on an exception to learn that something went wrong, and they ignore any return value because there is none today. If it swallowed failures and returned a list, those callers would treat a partly failed download as a success. The stop-at-first-failure contract therefore stays, and the carry-on behaviour goes into separately named methods: InsertEach, DeviceInsertEach, UpdateEach and DeviceUpdateEach. A boolean flag on an overload is the other option, but a method that either throws or returns failures depending on a flag is easy to misread at the call site. I do add a pointer in the comment on the existing loop, so that a reader who meets the stopping rule also learns where the alternative is.

The result is a list of pairs, each holding the InsOther that failed and the exception it raised, in list order. An empty result means every write returned without throwing. I prefer pairs to a dictionary keyed by entry, because the same object could appear twice in a list and a dictionary would then reject the second failure or overwrite the first. I also prefer it to a bare count, which would say that something failed without saying what to retry or show.

The four methods differ only in which DB call they make, so the loop lives in one private method, WriteEach, and each public method supplies its call. The DB methods take the DALUtil by ref, which Action cannot express, so a small private delegate with a ref parameter is needed. I pass explicitly typed lambdas rather than method groups. The present code ignores whatever those DB methods return, and a lambda whose body is a call fits a void delegate either way, while a method group would tie me to their exact return type.

The delicate part is the DALUtil after a failure. Today a failure ends the method, so nothing ever continues on a DALUtil that has just seen an exception. Carrying on means I have to decide whether to trust it, and I do not want to: it may probably be left mid-statement or with a broken connection, and since it travels by ref the DB layer may even have replaced it. So after a failed entry I let it go, closing it only when UseGlobalConnection is set, which is the same rule the existing finally blocks follow. The next entry then gets a new DALUtil. That is the same sequence a caller would see today from one failing call followed by another call.

I create the DALUtil when an entry needs one, inside the per-entry try. This has three effects. An empty list opens nothing. A failure on the last entry does not open a replacement that nobody uses. And if constructing the DALUtil throws, that counts as the failure of the entry in hand, so the promise holds that each entry is either written or reported. The cost is that with an unusable database every entry is attempted and reported separately, which I accept for a method whose purpose is to account for each entry.

Take a list of three entries A, B and C where the database refuses B. Under Insert, A is written, B raises, C is never attempted, and the caller receives B's exception with no mention of B. Under InsertEach, A is written, B is recorded and its DALUtil is dropped, C is written over a new one, and the caller receives a list with one pair: B and its exception. The caller can retry that single entry without touching A or C.

Now take the same list with no refusals. InsertEach creates one DALUtil at A, keeps it through B and C, closes it in the finally if it is on the global connection, and returns an empty list. For an ordinary run the connection use is therefore that of Insert today, and the extra work appears only after a failure.

Some failures still escape, on purpose. A null list raises a NullReferenceException when its entries are read, as it does in Insert, because that is a caller's mistake and not the failure of an entry. An exception from Close also propagates. Before closing a failed DALUtil I move it to its own variable and clear the working one, so that if Close does throw, the outer finally does not try to close the same object again.

The new methods do not promise atomicity, and they do not undo anything. If a DB write stores its row and then throws, the entry is reported although the row exists. Insert has the same uncertainty today for the entry that stops it. Wrapping the list in a transaction would answer a different question, namely all or nothing, and would work against the aim of keeping the good entries.

Tests should pin down the middle-failure case first: A and C stored, one pair returned, holding the very object B and its exception. Beyond that I would want failures in first and last position, two failures coming back in list order, an empty list giving an empty result, and a run without failures returning nothing to report. One check per public method should confirm that it reaches its own DB call, since a swapped lambda is the easiest mistake to make here. Finally, a test on Insert should hold that it still throws at B and leaves C unwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
 using RemoteInspection.DB;
 using Belrinia.Global.Device.DAL;
@@ -23,7 +24,7 @@
             try
             {
                 // Rows are written in list order over one DALUtil; a failure stops the loop and
-                // leaves earlier rows in place.
+                // leaves earlier rows in place. InsertEach carries on past a failing row instead.
                 foreach (InsOther objInsOtherList1 in objInsOtherList.objInsOtherList)
                 {
                     objInsOtherDB.Insert(ref objDALUtil, objInsOtherList1);
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// This will insert every record of the list in DB and carry on past a record that fails,
+        /// where Insert stops at the first one
+        /// </summary>
+        /// <param name="objInsOtherList"> list of InsOther</param>
+        /// <returns>Records that failed, in list order, each with its exception; empty if none</returns>
+        public List<KeyValuePair<InsOther, Exception>> InsertEach(InsOtherList objInsOtherList)
+        {
+            return WriteEach(objInsOtherList,
+                (InsOtherDB objInsOtherDB, ref DALUtil objDALUtil, InsOther objInsOther) =>
+                    objInsOtherDB.Insert(ref objDALUtil, objInsOther));
+        }
+
+        /// <summary>
         /// This will insert record in DB
         /// </summary>
         /// <param name="objInsOther"> object of InsOther</param>
@@ -102,6 +116,19 @@
         }
 
         /// <summary>
+        /// This will insert every record of the list in the device-side table and carry on past a
+        /// record that fails
+        /// </summary>
+        /// <param name="objInsOtherList"> list of InsOther</param>
+        /// <returns>Records that failed, in list order, each with its exception; empty if none</returns>
+        public List<KeyValuePair<InsOther, Exception>> DeviceInsertEach(InsOtherList objInsOtherList)
+        {
+            return WriteEach(objInsOtherList,
+                (InsOtherDB objInsOtherDB, ref DALUtil objDALUtil, InsOther objInsOther) =>
+                    objInsOtherDB.DeviceInsert(ref objDALUtil, objInsOther));
+        }
+
+        /// <summary>
         /// This will update record in DB
         /// </summary>
         /// <param name="objInsOther"> object of InsOther</param>
@@ -130,6 +157,18 @@
         }
 
         /// <summary>
+        /// This will update every record of the list in DB and carry on past a record that fails
+        /// </summary>
+        /// <param name="objInsOtherList"> list of InsOther</param>
+        /// <returns>Records that failed, in list order, each with its exception; empty if none</returns>
+        public List<KeyValuePair<InsOther, Exception>> UpdateEach(InsOtherList objInsOtherList)
+        {
+            return WriteEach(objInsOtherList,
+                (InsOtherDB objInsOtherDB, ref DALUtil objDALUtil, InsOther objInsOther) =>
+                    objInsOtherDB.Update(ref objDALUtil, objInsOther));
+        }
+
+        /// <summary>
         /// Update devices base table on update button
         /// </summary>
         /// <param name="objInsOther"> object of InsOther</param>
@@ -156,6 +195,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// This will update every record of the list in the devices base table and carry on past a
+        /// record that fails
+        /// </summary>
+        /// <param name="objInsOtherList"> list of InsOther</param>
+        /// <returns>Records that failed, in list order, each with its exception; empty if none</returns>
+        public List<KeyValuePair<InsOther, Exception>> DeviceUpdateEach(InsOtherList objInsOtherList)
+        {
+            return WriteEach(objInsOtherList,
+                (InsOtherDB objInsOtherDB, ref DALUtil objDALUtil, InsOther objInsOther) =>
+                    objInsOtherDB.DeviceUpdate(ref objDALUtil, objInsOther));
         }
 
         /// <summary>
@@ -236,5 +288,57 @@
             }
             return Seq;
         }
+
+        /// <summary>
+        /// One write of a single InsOther through the DB layer
+        /// </summary>
+        private delegate void InsOtherWrite(InsOtherDB objInsOtherDB, ref DALUtil objDALUtil, InsOther objInsOther);
+
+        /// <summary>
+        /// Runs the given write for every record of the list and collects the records that fail
+        /// </summary>
+        /// <param name="objInsOtherList"> list of InsOther</param>
+        /// <param name="objWrite"> write to run for each record</param>
+        /// <returns>Records that failed, in list order, each with its exception; empty if none</returns>
+        private List<KeyValuePair<InsOther, Exception>> WriteEach(InsOtherList objInsOtherList, InsOtherWrite objWrite)
+        {
+            List<KeyValuePair<InsOther, Exception>> lstFailed = new List<KeyValuePair<InsOther, Exception>>();
+            InsOtherDB objInsOtherDB = new InsOtherDB();
+            DALUtil objDALUtil = null;
+            try
+            {
+                foreach (InsOther objInsOther in objInsOtherList.objInsOtherList)
+                {
+                    try
+                    {
+                        // Created inside the try, so a DALUtil that cannot be set up is reported
+                        // against the record that needed it.
+                        if (objDALUtil == null)
+                            objDALUtil = new DALUtil();
+                        objWrite(objInsOtherDB, ref objDALUtil, objInsOther);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        lstFailed.Add(new KeyValuePair<InsOther, Exception>(objInsOther, ex));
+
+                        // The state of a DALUtil after a failed write is not trusted; the next
+                        // record gets a new one. Cleared first so the finally cannot close it twice.
+                        DALUtil objFailedDALUtil = objDALUtil;
+                        objDALUtil = null;
+                        if (objFailedDALUtil != null)
+                            if (objFailedDALUtil.UseGlobalConnection)
+                                objFailedDALUtil.Close();
+                    }
+                }
+            }
+            finally
+            {
+                objInsOtherDB = null;
+                if (objDALUtil != null)
+                    if (objDALUtil.UseGlobalConnection)
+                        objDALUtil.Close();
+            }
+            return lstFailed;
+        }
     }
 }
